A product structure take-over attribute whose reference type is not a known product structure type is treated unevenly. If the inherited validation has no complaint, it can be saved without a word; otherwise the user gets only the general internal error text, with no hint of the offending value.

Such an attribute should always be refused on save, and the message should end with the raw reference in square brackets. Its type text should show the abbreviation followed by the same bracketed reference, and its taken-over value should be an empty string. Attributes with a known reference must behave exactly as before.

The whole class turns on one number: ReferenceType says which part of the product structure the attribute takes over, and AttributeProductStructureType says which numbers make sense. Yet only GetValidationTextOnSave compares the two, and only some of the time. ComputeTypeAsString and GetOriginalTakeOverValue go straight to the display calls and trust that the reference is good.

The gap in validation comes from the order of the checks. The method asks the base class first and returns at once if that text is blank. The comparison with AttributeProductStructureType comes after that return, so it runs only when the base class has already complained. That order serves to clear a base complaint that does not apply to this kind of attribute, but it also means that a bad reference the base class happens to accept is never looked at here. The base rule probably works with another set of reference values, which is why its complaint can be overruled at all, so its silence proves nothing about this enumeration.

Two inputs show it. Take a reference of 99 and assume the enumeration has no such member. With a blank base text, the present method returns that blank text, which reads as no objection. With a non-blank base text, it returns the catalog text for InternalLogicError and nothing else. Under the new order both cases return the catalog text followed by a space and [99]. For a reference that is defined, a blank base text still comes back as it is and a non-blank one still becomes empty.

I keep the call to the base method as the first statement, even though its answer no longer matters for an undefined reference. Whatever the base class does in that call goes on happening, and the only thing that moves is the decision. I also return the base text itself in the blank case instead of always returning string.Empty, because a blank text may be null, and a caller that sees null today should go on seeing it.

There is one oddity I leave alone. With a defined reference, any base complaint is discarded, whatever it was about. That may hide a complaint unrelated to the reference, but the method only has a finished text to go on, and telling one complaint from another by comparing catalog texts would be brittle. Separating them belongs in the base class, and it would change results for valid attributes, which is not wanted here.

For the type text, ComputeTypeAsString currently appends whatever DisplayForTakeoverAttributeName yields. What that call does with a number outside the enumeration still has to be checked; it may throw or give something meaningless. I prefer that this class does not depend on the answer. For an undefined reference the text becomes the abbreviation followed directly by [99], keeping the existing rule of no separator. For a defined one the same two parts are joined as now.

For the value, the comment in GetOriginalTakeOverValue already says that the product and tag kinds fall back to an empty string and this one does not. An undefined reference names nothing that could be read from the structure, so an empty string is the natural answer and matches that convention. I considered returning the bracketed number there too, but a taken-over value may well end up in other texts, where a diagnostic marker would look like real data. The type text and the save message are the right places to show the number. An owner without a current product structure is a different question, and for a defined reference the cast and the call stay as they are.

Since three methods now ask the same question, the comparison moves into one private method, and the bracketed form gets a second one with its pattern held in a constant beside the type strings. I format with the invariant culture, so the number looks the same on every machine; that needs System.Globalization. Both are plain private methods and not properties, which keeps them clear of anything the persistence layer might consider mapping. The comment at the top also has to describe the new rule.

The effect a user may notice is that an attribute stored earlier with a bad reference can be refused the next time it is saved. That is the intention, but it is worth checking that no normal flow saves such an attribute before its reference is set. InstanceAttributeTakeOverProductStructure is built from a definition of this class, and nothing it relies on there changes its signature; whether it computes its own value separately should be checked too.

Tests should pin down validation in all four combinations of blank or non-blank base text and defined or undefined reference, including that the blank text is handed back unchanged. For an undefined reference they should also check that the type text ends in the bracketed number and that the taken-over value is empty. One defined reference should confirm that the type text and the value still come from the existing display calls.

@@ -1,14 +1,16 @@
 /*
  * Defines a take-over attribute that reads its value from the owner's current product structure.
  * ComputeTypeAsString prefixes a catalog abbreviation to the attribute's name.
- * GetValidationTextOnSave checks ReferenceType against AttributeProductStructureType, and Copy
- * hands a new instance in the same session to the base copy logic.
+ * A ReferenceType that is not a defined AttributeProductStructureType value is always rejected by
+ * GetValidationTextOnSave, is shown as a bracketed raw value in the type text, and takes over an
+ * empty string. Copy hands a new instance in the same session to the base copy logic.
  */
 using DevExpress.Xpo;
 
 using JetBrains.Annotations;
 
 using System;
+using System.Globalization;
 
 using Fentavex.TypicalManager.Interface.BusinessLayer.Attribute;
 using Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject;
@@ -27,6 +29,7 @@
     {
         private const string TYPE_DISPLAY_STRING = "Take over project structure attribute";
         internal const string TYPE_ID_STRING = "ATTTOPRST";
+        private const string UNDEFINED_REFERENCE_FORMAT = "[{0}]";
 
         #region Properties
 
@@ -52,22 +55,27 @@
         protected internal override string ComputeTypeAsString()
         {
             // The catalog abbreviation is followed directly by the attribute's display name, with
-            // no separator.
-            return MessageCatalog.Lookup("AttributeType_ProductStructureAbrv")
+            // no separator. An undefined reference has no display name, so its raw value is shown.
+            string abbreviation = MessageCatalog.Lookup("AttributeType_ProductStructureAbrv");
+            if (!HasDefinedReference()) { return abbreviation + FormatUndefinedReference(); }
+
+            return abbreviation
                  + ((IAttributeTakeOverProductStructure)this).DisplayForTakeoverAttributeName();
         }
 
         public override string GetValidationTextOnSave()
         {
-            // A blank base text is returned unchanged. A non-blank one becomes empty when
-            // ReferenceType is a defined AttributeProductStructureType value, and becomes the
-            // InternalLogicError message when it is not.
+            // An undefined reference is always an error, even when the base class has no complaint.
+            // The InternalLogicError message is followed by the raw reference value.
             string baseResult = base.GetValidationTextOnSave();
-            if (StringChecks.IsBlank(baseResult)) { return baseResult; }
+            if (!HasDefinedReference())
+            {
+                return MessageCatalog.Lookup("InternalLogicError") + " " + FormatUndefinedReference();
+            }
 
-            if (Enum.IsDefined(typeof(AttributeProductStructureType), ReferenceType)) { return string.Empty; }
-
-            return MessageCatalog.Lookup("InternalLogicError");
+            // With a defined reference, a blank base text is returned unchanged and a non-blank
+            // one becomes empty.
+            return StringChecks.IsBlank(baseResult) ? baseResult : string.Empty;
         }
 
         [NotNull]
@@ -78,10 +86,25 @@
 
         protected override object GetOriginalTakeOverValue(IAttributeContainer owner)
         {
+            // An undefined reference names nothing that could be read from the structure.
+            if (!HasDefinedReference()) { return string.Empty; }
+
             // The owner's current product structure, cast to IProductStructureBase, supplies the
-            // value. Unlike the product and tag kinds, there is no empty-string fallback here.
+            // value. Unlike the product and tag kinds, there is no empty-string fallback for it.
             return ((IProductStructureBase)owner.CurrentProductStructure())
                    .DisplayForTakeoverAttributeValue(this);
+        }
+
+        private bool HasDefinedReference()
+        {
+            return Enum.IsDefined(typeof(AttributeProductStructureType), ReferenceType);
+        }
+
+        [NotNull]
+        private string FormatUndefinedReference()
+        {
+            // The invariant culture keeps the text the same on every machine.
+            return string.Format(CultureInfo.InvariantCulture, UNDEFINED_REFERENCE_FORMAT, ReferenceType);
         }
 
         #endregion
